A code table entry can be loaded from a DataRow, but there is no way to put it back into one. Anyone who changes an entry has to copy all twelve values by hand, repeating the column names and remembering that a DBNull text was loaded as "". We want an entry to be able to store itself in a row, either the one it came from or a freshly created one. Cells whose value has not changed must be left alone, so that untouched rows are not marked as modified. Loading must behave exactly as it does today.

The class has one job, holding a row of a code table as typed properties, and at the moment it does only half of it. The DataRow constructor pulls twelve columns into twelve properties. Nothing goes the other way, although every property shown beside that code can be assigned. An entry that has been altered therefore has no route back to the table except a hand-written copy in the caller.

That copy is easy to get wrong, because the constructor is not a plain mirror of the row. The string columns go through ToString, so a DBNull cell and an empty cell both arrive as "". InpFrq and Attribute are cast to int, IsCanUse is cast to bool, and YesPrv is parsed from its text. Someone writing the reverse outside the class has to know all of this, and the knowledge lives here. So the reverse belongs here too, as an instance method that takes the target row. I call it WriteTo.

The obvious version is twelve assignments, each setting a cell from its property. I don't want that, because a DataRow does not compare the value it receives with the value it holds. Assigning the same text to a cell of an unchanged row still turns the row state to Modified. Loading a table, building entries and storing them back would then flag every row, and an adapter update would send all of them. A cell that already holds the value has to be skipped.

There is a second reason to compare first. A read-only column throws ReadOnlyException on assignment to a row in the table, even when the value is identical. If a code table marks its key column read-only, which is possible though I would have to check the real tables, an unconditional copy fails on every row, while a comparing one fails only if somebody really changed the key. That is the right moment to fail.

Comparing by text is the simplest test that fits all twelve columns. The constructor already accepts YesPrv from any column whose text is an integer, so the cell may be a string or a smaller number type while the property is an int. Equals on the boxed objects would report an int 1 and a byte 1 as different. Comparing "1" with "1" gives the answer I need, and the same comparison works for strings, for the two int columns and for the bool. When a cell does need writing, the DataRow converts the value to the column's own type.

DBNull needs its own branch. A null text cell was loaded as "", so an entry holding "" carries no news about that cell, and replacing the null with an empty string would be a change nobody made. When the cell is null and the value is empty, I leave it as it is. The exception is a column that does not allow nulls. In a row fresh from NewRow such a cell can still be DBNull, and leaving it would make the later Rows.Add fail, so there the empty string is written. AllowDBNull on the column tells me which case applies. Since an int or bool never has empty text, a null numeric or bool cell is always filled.

Take a row in the Unchanged state with Dmcod "A01", DmAbr2 DBNull and InpFrq 5. The present constructor gives "A01", "" and 5, and the new one gives the same. If I set InpFrq to 6, today the row still says 5 until the caller assigns the cell, and a caller who copies everything also turns DmAbr2 into "". With WriteTo, "A01" matches and is skipped, DmAbr2 stays DBNull, and InpFrq becomes 6. Had I changed nothing, and provided the other cells also match their properties, no cell would be assigned and the row would remain Unchanged.

For a new row, take an entry built from the code "B07" and the frequency 3 alone, stored in a row from NewRow whose columns have no default values. Dmcod becomes "B07" and InpFrq 3. YesPrv and Attribute become 0 and IsCanUse becomes false, since those are the starting values and the cells are null. The remaining texts stay DBNull where that is allowed. The result can be loaded again, which matters because the constructor throws InvalidCastException on a null InpFrq, Attribute or IsCanUse and FormatException on a null YesPrv.

The column names now matter in two directions, and a typing slip in only one of them would go unnoticed until run time. I therefore give each name one private constant and use it for both reading and writing. The constructor keeps its order, its casts and its parse, and the strings are the same, so its results and its exceptions do not move. The constants stay private because callers have no stated need for them, and making them public would be a promise that is hard to withdraw.

A string property can be set to null by a caller. I treat that as "" when writing, in line with the class comment that strings start as "". So null against a DBNull cell is left alone where nulls are allowed, and null against a cell holding text clears it to an empty string. The alternative, storing DBNull, would break on a column that refuses nulls, and the next load would not show any difference anyway.

I considered wrapping the writes in BeginEdit and EndEdit so that the row changes in one step. I leave that out. A row that has just come from NewRow is already holding pending values, and cancelling an edit on it would throw those away, so a failure halfway would cost the caller more than it saves. EndEdit would also need extra care not to mark a row in which nothing was written. The consequence is that if one cell is refused, the cells before it have already been written. A caller who needs all or nothing can begin the edit on its own row first.

The other errors follow from the row itself. A missing column raises ArgumentException, as it does on loading, and a deleted row refuses access. I add no handling for either, since the constructor lets such errors through as well and hiding them would lose data quietly. The opening comment of the file lists how an entry can be built, so it should now mention that an entry can also be written to a row.

A test should load a row, store it unchanged and check that the row state is still Unchanged, with one DBNull text among the cells. It should change one property and check that only that cell differs. It should fill a new row, once with text columns that allow nulls and once with a text column that does not, add it to the table and load it back with equal properties. One case should use a text column for YesPrv to pin down the comparison by text, and one a read-only key that is left as it was. The present loading failures on null InpFrq and null YesPrv deserve a check too, since they must stay.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a code table (字典数据) as typed properties. It can be built empty, from a code and
  * input frequency alone, or from a DataRow whose columns have the same names as the properties.
+ * WriteTo stores the properties back into such a row and touches only the cells that differ.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
     /// </summary>
     public class ZB02
     {
+        // Column names of the code table, shared by the DataRow constructor and WriteTo.
+        private const string ColDmcod = "Dmcod";
+        private const string ColDmGrp = "DmGrp";
+        private const string ColDmCpt = "DmCpt";
+        private const string ColDmLevCod = "DmLevCod";
+        private const string ColDmAbr1 = "DmAbr1";
+        private const string ColDmAbr2 = "DmAbr2";
+        private const string ColInpAbr = "InpAbr";
+        private const string ColDmHnd = "DmHnd";
+        private const string ColInpFrq = "InpFrq";
+        private const string ColYesPrv = "YesPrv";
+        private const string ColAttribute = "Attribute";
+        private const string ColIsCanUse = "IsCanUse";
         /// <summary>
         /// Strings start as "" and the numeric and bool fields start as 0 and false, so the shorter
         /// constructors leave them at these values.
@@ -43,23 +57,23 @@
         /// </summary>
         public ZB02(DataRow dr)
         {
-            this.Dmcod = dr["Dmcod"].ToString();
-            this.DmAbr1 = dr["DmAbr1"].ToString();
-            this.DmAbr2 = dr["DmAbr2"].ToString();
-            this.DmGrp = dr["DmGrp"].ToString();
-            this.DmHnd = dr["DmHnd"].ToString();
-            this.DmLevCod = dr["DmLevCod"].ToString();
-            this.InpAbr = dr["InpAbr"].ToString();
+            this.Dmcod = dr[ColDmcod].ToString();
+            this.DmAbr1 = dr[ColDmAbr1].ToString();
+            this.DmAbr2 = dr[ColDmAbr2].ToString();
+            this.DmGrp = dr[ColDmGrp].ToString();
+            this.DmHnd = dr[ColDmHnd].ToString();
+            this.DmLevCod = dr[ColDmLevCod].ToString();
+            this.InpAbr = dr[ColInpAbr].ToString();
             // InpFrq and Attribute are unboxed directly, so these columns must be non-null int; a
             // DBNull value or another numeric type throws InvalidCastException. IsCanUse must
             // likewise be a non-null bool.
-            this.InpFrq = (int)dr["InpFrq"];
-            this.IsCanUse = (bool)dr["IsCanUse"];
-            this.Attribute =(int)dr["Attribute"];
-            this.DmCpt = dr["DmCpt"].ToString();
+            this.InpFrq = (int)dr[ColInpFrq];
+            this.IsCanUse = (bool)dr[ColIsCanUse];
+            this.Attribute = (int)dr[ColAttribute];
+            this.DmCpt = dr[ColDmCpt].ToString();
             // YesPrv is parsed from its text form instead, so any column type whose text is an
             // integer works; an empty or DBNull value throws FormatException.
-            this.YesPrv = int.Parse(dr["YesPrv"].ToString());
+            this.YesPrv = int.Parse(dr[ColYesPrv].ToString());
         }
         public string Dmcod
         {
@@ -121,5 +135,42 @@
             get { return isCanUse; }
             set { isCanUse = value; }
         }
+        /// <summary>
+        /// Stores all properties in the given row, which may be the source row or one from NewRow.
+        /// Cells that already hold the value are not assigned, so an unchanged row stays unchanged.
+        /// </summary>
+        public void WriteTo(DataRow dr)
+        {
+            WriteCell(dr, ColDmcod, this.Dmcod);
+            WriteCell(dr, ColDmAbr1, this.DmAbr1);
+            WriteCell(dr, ColDmAbr2, this.DmAbr2);
+            WriteCell(dr, ColDmGrp, this.DmGrp);
+            WriteCell(dr, ColDmHnd, this.DmHnd);
+            WriteCell(dr, ColDmLevCod, this.DmLevCod);
+            WriteCell(dr, ColInpAbr, this.InpAbr);
+            WriteCell(dr, ColInpFrq, this.InpFrq);
+            WriteCell(dr, ColIsCanUse, this.IsCanUse);
+            WriteCell(dr, ColAttribute, this.Attribute);
+            WriteCell(dr, ColDmCpt, this.DmCpt);
+            WriteCell(dr, ColYesPrv, this.YesPrv);
+        }
+        /// <summary>
+        /// Assigns one cell if its text differs from the text of the value. Text is compared because
+        /// the column type may differ from the property type, as YesPrv allows.
+        /// </summary>
+        private static void WriteCell(DataRow dr, string column, object value)
+        {
+            if (value == null)
+                value = "";
+            if (dr.IsNull(column))
+            {
+                // DBNull is read as "", so an empty value leaves it alone where nulls are allowed.
+                if (value.ToString() == "" && dr.Table.Columns[column].AllowDBNull)
+                    return;
+            }
+            else if (dr[column].ToString() == value.ToString())
+                return;
+            dr[column] = value;
+        }
     }
 }
